The land cover table is harder to read and maintain than five rows of two numbers should be. Every row names its cover type twice, once as the key and once inside the row, and nothing makes the two agree. The figures are spread over some thirty lines of repeated setup, wrapped in a hand-written check for whether the table exists yet. We want each cover type stated once beside its two figures, so the table can be checked at a glance. All looked-up values, and the failure for an unknown cover type, must stay as they are.

The table holds five rows, and each one is written as a six-line `Add` call. The call passes a `LandCoverType` as the key, then creates a `LandCover` whose `LandCoverType` property is set to the same value again, followed by the ratio and the coefficient. Only three facts per row matter: the cover, `GrowthIndexPanEvaporationRatio` and `ETOpportunityCoefficient`. The rest is repeated scaffolding that hides them.

The doubled cover type is the part that can actually go wrong. If someone copies the `Crops` row to add another and changes only the key, the code compiles and the lookups even work, but the stored row claims to be `Crops`. No lookup would reveal it, because the two getters read only the ratio and the coefficient. I want the key to come from the row itself, so that the two cannot disagree.

Around the rows sits a second layer of ceremony: a nullable static field, a property that tests it for null, and the fill inside the test. That earns its place when building is expensive or may never be needed. Here it is five small objects, and a class whose static getters exist only to read them. A static readonly field with an initializer says the same with no branch, and the property then has nothing left to do, so the getters can index the field directly.

The present fill also has an ordering weakness. It assigns the empty dictionary to `_landCoverLookupTable` first and adds the rows afterwards. A second thread arriving in between would see a non-null but incomplete table and could fail on a perfectly valid cover. I don't know that anything here runs on several threads, so this is not the motive, but a static initializer closes that gap for free: the runtime runs it once, and the field receives the dictionary only when it is complete.

For the rows I add a small private `CreateRow` that takes the cover and the two decimals, list five calls to it in an array, and turn that into the dictionary with `ToDictionary`, keyed on `row.LandCoverType`. A dictionary collection initializer was the other obvious choice, but each entry would still need the cover as key and again as a property, which is the very duplication I am after. A constructor with three parameters would also work, but it would force me to declare the parameterless one explicitly to keep `new LandCover()` available on a public class. A private helper leaves the public surface alone.

Working through `Crops`: at present the first lookup finds the field null, creates the dictionary, adds all five rows, and the getters give 1.4 for the ratio and 6.0 for the coefficient. Afterwards, `CreateRow(LandCoverType.Crops, 1.4M, 6.0M)` produces a row with the same three property values, `ToDictionary` files it under `Crops`, and the getters again give 1.4 and 6.0. `LightForest` likewise stays at 1.6 and 7.11. I carry the literals over exactly as typed, because a decimal keeps its scale: 6.0M prints with its trailing zero and 6M does not.

A cover outside the five still reaches the dictionary indexer and still throws `KeyNotFoundException`, since the indexer is used in the same way on the same type with the default comparer. What differs is a mistake in the table itself. Today a duplicate key would throw from `Add` on a lookup; afterwards it would throw from `ToDictionary` during class initialization and surface wrapped in a `TypeInitializationException`. The five keys are distinct, so no caller meets this, and for a programming slip failing early and loudly is fine.

The moment of building shifts slightly too. The runtime may run the initializer at or somewhat before the first access to the static field, rather than exactly at the first lookup. Nothing in the rows depends on outside state, so the result is the same either way. The opening comment does say the table is built on first use, though, and the field's summary says it stays null until the property is read. Both become false and need rewording. The remark that both values rise from `OpenLand` to `HeavyForest` is still worth having, so it moves into the field's summary.

Callers are unaffected. The hydrograph, LID and wetland classes call `getGrowthIndexPanEvaporationRatio` and `getETOpportunityCoefficient` with a cover type, and neither name, parameter nor return type changes. The property I drop is private. `ToDictionary` needs `System.Linq`, which the file already imports.

A test should pin all ten figures through the two public getters, one pair per cover, because the real risk in this rewrite is swapping the two decimals or shifting a value to a neighbouring row; both arguments are decimals, so the compiler would not notice. `OpenLand` at 1.0 and 5.08 and `HeavyForest` at 2.0 and 7.62 cover the ends. One more case should cast an undefined number to `LandCoverType` and expect `KeyNotFoundException` from each getter.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed table that gives each land cover type a growth index to pan evaporation ratio and
- * an ET opportunity coefficient. The table is built on first use and read through two static
+ * an ET opportunity coefficient. The table is built with the class and read through two static
  * getters keyed by LandCoverType. Instances exist only as rows of that table, and the getters read
  * only those rows, never an instance a caller creates.
  */
@@ -28,54 +28,27 @@
         /// </summary>
         public decimal ETOpportunityCoefficient { get; set; }
         /// <summary>
-        /// Shared cache of the five table rows. It stays null until LandCoverLookupTable is first
-        /// read, and every later lookup reuses it.
+        /// The five table rows, keyed by cover type and shared by every lookup. Both values rise
+        /// with cover density, from OpenLand (1.0, 5.08) to HeavyForest (2.0, 7.62).
         /// </summary>
-        private static Dictionary<LandCoverType, LandCover> _landCoverLookupTable;
+        private static readonly Dictionary<LandCoverType, LandCover> _landCoverLookupTable = new[]
+        {
+            CreateRow(LandCoverType.OpenLand, 1.0M, 5.08M),
+            CreateRow(LandCoverType.GrassLand, 1.2M, 5.84M),
+            CreateRow(LandCoverType.Crops, 1.4M, 6.0M),
+            CreateRow(LandCoverType.LightForest, 1.6M, 7.11M),
+            CreateRow(LandCoverType.HeavyForest, 2.0M, 7.62M)
+        }.ToDictionary(row => row.LandCoverType);
 
-        private static Dictionary<LandCoverType, LandCover> LandCoverLookupTable
+        private static LandCover CreateRow(
+            LandCoverType landCoverType, decimal growthIndexPanEvaporationRatio, decimal etOpportunityCoefficient)
         {
-            get
+            return new LandCover()
             {
-                // Fills the table only on first access, so every later call returns the same
-                // dictionary and row objects. Both values rise with cover density, from OpenLand
-                // (1.0, 5.08) to HeavyForest (2.0, 7.62).
-                if (_landCoverLookupTable == null)
-                {
-                    _landCoverLookupTable = new Dictionary<LandCoverType, LandCover>();
-                    _landCoverLookupTable.Add(LandCoverType.OpenLand, new LandCover()
-                    {
-                        LandCoverType = LandCoverType.OpenLand,
-                        GrowthIndexPanEvaporationRatio = 1.0M,
-                        ETOpportunityCoefficient = 5.08M
-                    });
-                    _landCoverLookupTable.Add(LandCoverType.GrassLand, new LandCover()
-                    {
-                        LandCoverType = LandCoverType.GrassLand,
-                        GrowthIndexPanEvaporationRatio = 1.2M,
-                        ETOpportunityCoefficient = 5.84M
-                    });
-                    _landCoverLookupTable.Add(LandCoverType.Crops, new LandCover()
-                    {
-                        LandCoverType = LandCoverType.Crops,
-                        GrowthIndexPanEvaporationRatio = 1.4M,
-                        ETOpportunityCoefficient = 6.0M
-                    });
-                    _landCoverLookupTable.Add(LandCoverType.LightForest, new LandCover()
-                    {
-                        LandCoverType = LandCoverType.LightForest,
-                        GrowthIndexPanEvaporationRatio = 1.6M,
-                        ETOpportunityCoefficient = 7.11M
-                    });
-                    _landCoverLookupTable.Add(LandCoverType.HeavyForest, new LandCover()
-                    {
-                        LandCoverType = LandCoverType.HeavyForest,
-                        GrowthIndexPanEvaporationRatio = 2.0M,
-                        ETOpportunityCoefficient = 7.62M
-                    });
-                }
-                return _landCoverLookupTable;
-            }
+                LandCoverType = landCoverType,
+                GrowthIndexPanEvaporationRatio = growthIndexPanEvaporationRatio,
+                ETOpportunityCoefficient = etOpportunityCoefficient
+            };
         }
 
         /// <summary>
@@ -85,7 +58,7 @@
         /// </summary>
         public static decimal getGrowthIndexPanEvaporationRatio(LandCoverType landCoverType)
         {
-            return LandCover.LandCoverLookupTable[landCoverType].GrowthIndexPanEvaporationRatio;
+            return _landCoverLookupTable[landCoverType].GrowthIndexPanEvaporationRatio;
         }
 
 
@@ -95,7 +68,7 @@
         /// </summary>
         public static decimal getETOpportunityCoefficient(LandCoverType landCoverType)
         {
-            return LandCover.LandCoverLookupTable[landCoverType].ETOpportunityCoefficient;
+            return _landCoverLookupTable[landCoverType].ETOpportunityCoefficient;
         }
     }
 }
